An instant task whose client is switched off, or dies halfway through, is reported as waiting on every poll for as long as its row exists. Whoever polls cannot say how long is too long. The reverse also hurts: a client that comes back late still runs requests that were given up on long ago. Let callers state how long a task may wait. Both the single and the list poll should then report an overdue task as an error, and picking up work should pass over overdue requests. Callers that state no limit must see no change.

A row in the instant-task table is unfinished while its progress is the request or the processing template. Both polls test exactly those two values, and for either of them they answer Waiting. Nothing in those branches looks at how old the row is, so a task queued a minute ago and one abandoned last night get the same answer.

The cause is that progress only moves when some client moves it. If the client never starts, the row stays a request; if it dies after taking the task, the row stays processing. Neither state carries a notion of being too late, so the poll has nothing on which to base a different answer. A caller can keep its own stopwatch, but it would lose that on a restart and would have to rebuild it for every list of devices.

The pick-up has the mirror image of the same gap. It narrows the fetched requests by ClientId alone and takes everything that remains. A client that was off for a day therefore turns yesterday's requests into scenarios, although the person who queued them has probably given up by then. For an action that writes a file or settings to a device, that is an unpleasant surprise.

I want one rule for all three methods: an optional waitLimit, compared with the time since the row was last changed. The row's Timestamp already gives that moment, so I need no new column and clients that write rows today need not know about the limit. Storing an expiry date in each row would be more precise, but it changes the stored format and requires every writer to fill it in, which is far too much for this need.

Timestamp is the last-modified time, not the time of queuing, and that shapes what the limit means. Marking a row processing is a write, so the clock starts again at that point. A limit of ten minutes thus allows ten minutes to be picked up and another ten to be finished. I think that is the useful reading, because a task somebody has just taken is alive. The comment on the shared check should say so plainly, since any other write to the row restarts the clock as well.

Take a limit of ten minutes and a single poll for a row that is still a request and was last changed 25 minutes ago. Today the poll logs the wait and returns Waiting, and it will do so again an hour later. With the limit it logs a warning with the device, the transaction ID and the progress, and returns Error. If the same row were two minutes old, or the caller gave no limit, the answer would still be Waiting.

For the list poll, take device P1 with a processing row unchanged for 25 minutes and P2 with one unchanged for two minutes. Today both come back as Waiting with CallbackResult.Success as the placeholder. With the ten-minute limit P1 comes back as Error with NoResponseError and an empty ClientApplicationLog, while P2 keeps its Waiting entry. That triple is what this method already returns for a device when it has no answer to give, so a caller that handles failure today handles this too. The overdue device must stay in the list, because dropping it would leave the caller guessing.

On the pick-up side, two requests for the same client aged 25 and two minutes both become scenarios today. With the limit only the younger one does. If every request is overdue, the target list is empty and the existing check for that case applies. I log the skipped ones at debug level only, because the row stays a request and the same message comes up on each later call.

I considered deleting overdue rows on the spot. In the single poll that would be easy, but the list poll refuses to answer for any device once a row is missing, so deleting P1's row would turn P2's next answer into an error as well. It would also throw away a result that arrives just after the limit. Leaving the row means a later poll can still pick up a late success, and a caller who wants the task gone has DeleteInstantTasksAsync, which the scenario code already uses to withdraw tasks.

A separate result value for an overdue task would tell callers more than Error does. AzureResult is a shared type, though, and code that switches on it elsewhere would probably need a look at each place. Error is honest enough here, and the warning in the log records why it was returned.

The limit is a TimeSpan? that defaults to null and comes last in each parameter list. Existing calls compile as they are, and null means the shared check answers false straight away, so the waiting branches and the pick-up behave as before. A plain number would force a choice between minutes and hours, and the right unit differs between an interactive poll and a service that runs now and then.

The boundary deserves care. The comparison is strictly greater than, so a row aged exactly ten minutes is still within a ten-minute limit. A limit of zero makes practically every unfinished row overdue, which is what such a caller literally asks for. A row that arrives with a default Timestamp would look some two thousand years old; I treat its age as unknown and never call it overdue, because a false error is worse than one more wait. The age also mixes the server's clock with the local one, so limits of a few seconds are unwise, and clock skew can shift the verdict slightly.

Where several rows are judged in one call, I read the current time once before going through them, so two rows with the same timestamp cannot end up on different sides of the limit. A finished row must never be judged by age: in both polls the check sits inside the branch for unfinished progress, so a result that has waited a long time to be read is still delivered. The comments about which devices appear in the list and what the polls report need to mention the overdue case too.

Tests should pin the age rule first: no limit, below, exactly at and above the limit, and a default timestamp. Then each poll needs an unfinished row on both sides of the limit, plus an old finished row that still yields its result. For the list poll, one overdue and one fresh device together show that the error does not spread. For the pick-up, an overdue request must yield no scenario and must keep its request state in the table.

@@ -5,6 +5,9 @@
  * and marks them processing. UpdateInstantTaskResultAsync writes device results into processing
  * rows and marks them done. GetInstantTaskResultAsync and GetInstantTaskResultsAsync poll those
  * rows, and the single-row poll deletes a finished row once it has been read.
+ * The pick-up and both polls take an optional waiting limit. With one, an overdue request is not
+ * picked up, and an overdue unfinished row is polled as an error instead of as waiting. The row
+ * itself stays in the table in either case.
  * DeleteInstantTasksAsync and the maintenance methods remove rows, or JSON blobs, by transaction
  * ID or by age.
  */
@@ -49,12 +52,17 @@
         /// <param name="proxy">プロキシ</param>
         /// <param name="deviceIds">デバイスIDのリスト</param>
         /// <param name="clientId">クライアントID</param>
+        /// <param name="waitLimit">
+        /// The longest time a request may have waited to be picked up. Requests older than this
+        /// are passed over and stay in the request state. null accepts requests of any age.
+        /// </param>
         /// <returns>シナリオデータ</returns>
         public static async Task<List<DeviceActionScenarioData>> CreateScenarioFromAzureTableAsync(string tableUri,
             string blobUri,
             IWebProxy proxy,
             List<string> deviceIds,
-            string clientId)
+            string clientId,
+            TimeSpan? waitLimit = null)
         {
             try
             {
@@ -67,7 +75,17 @@
                 var entities = await GetEntities(table, deviceIds, AzureUtil.PartitionKeyInstanttask, AzureUtil.ProgressRequestTemplate).ConfigureAwait(false);
                 // Rows queued for other client IDs are left untouched, so several clients can
                 // share one table.
-                var targetEntities = entities.Where(x => x.ClientId == clientId).ToList();
+                var clientEntities = entities.Where(x => x.ClientId == clientId).ToList();
+
+                // The current time is read once, so every request is compared against the same
+                // instant.
+                var now = DateTimeOffset.Now;
+                // Whoever queued an overdue request has given up on it, so it must not reach the
+                // device any more. It is logged at debug level only, because the row stays a
+                // request and is met again on every later call.
+                clientEntities.Where(x => IsOverdue(x, now, waitLimit)).ToList()
+                    .ForEach(x => Logger.Debug(LogCategory.AzureUtil, $"overdue request skipped: {x.DeviceId}, TID: {x.RowKey}"));
+                var targetEntities = clientEntities.Where(x => !IsOverdue(x, now, waitLimit)).ToList();
 
                 if (!targetEntities.Any())
                 {
@@ -250,8 +268,16 @@
         /// <param name="proxy">プロキシ</param>
         /// <param name="deviceId">デバイスID</param>
         /// <param name="transactionId">トランザクションID</param>
+        /// <param name="waitLimit">
+        /// The longest time an unfinished task may stay unchanged. Beyond it the task is reported
+        /// as Error instead of Waiting. null waits without limit.
+        /// </param>
         /// <returns>処理結果</returns>
-        public static async Task<AzureUtil.AzureResult> GetInstantTaskResultAsync(string tableUri, IWebProxy proxy, string deviceId, string transactionId)
+        public static async Task<AzureUtil.AzureResult> GetInstantTaskResultAsync(string tableUri,
+            IWebProxy proxy,
+            string deviceId,
+            string transactionId,
+            TimeSpan? waitLimit = null)
         {
             try
             {
@@ -282,6 +308,15 @@
                 {
                     if (entity?.Progress == AzureUtil.ProgressRequestTemplate || entity?.Progress == AzureUtil.ProgressProcessingTemplate)
                     {
+                        if (IsOverdue(entity, DateTimeOffset.Now, waitLimit))
+                        {
+                            Logger.Warn(LogCategory.AzureUtil, $"overdue: {deviceId}, TID: {transactionId}, Progress{entity.Progress}");
+                            // The row is not deleted, so a result that arrives late can still be
+                            // read by another poll. A caller that wants to withdraw the task uses
+                            // DeleteInstantTasksAsync.
+                            return AzureUtil.AzureResult.Error;
+                        }
+
                         Logger.Debug(LogCategory.AzureUtil, $"wait: {deviceId}, TID: {transactionId}");
                         // The row stays in place while it is requested or processing, so the
                         // caller can poll again.
@@ -321,8 +356,17 @@
         /// <param name="proxy">プロキシ</param>
         /// <param name="deviceIds">デバイスID配列</param>
         /// <param name="transactionIds">トランザクションIDの配列</param>
+        /// <param name="waitLimit">
+        /// The longest time an unfinished task may stay unchanged. Beyond it the device is
+        /// reported as Error with NoResponseError instead of Waiting, without affecting the other
+        /// devices. null waits without limit.
+        /// </param>
         /// <returns>Tuple<デバイスID, 処理結果, 実行結果, azureログ></returns>
-        public static async Task<List<(string deviceId, AzureUtil.AzureResult azureResult, CallbackResult result, ClientApplicationLog clientLog)>> GetInstantTaskResultsAsync(string tableUri, IWebProxy proxy, List<string> deviceIds, List<string> transactionIds)
+        public static async Task<List<(string deviceId, AzureUtil.AzureResult azureResult, CallbackResult result, ClientApplicationLog clientLog)>> GetInstantTaskResultsAsync(string tableUri,
+            IWebProxy proxy,
+            List<string> deviceIds,
+            List<string> transactionIds,
+            TimeSpan? waitLimit = null)
         {
             if (string.IsNullOrEmpty(tableUri))
             {
@@ -350,6 +394,8 @@
                     return deviceIds.Select(x => (x, AzureUtil.AzureResult.Error, CallbackResult.NoResponseError, new ClientApplicationLog())).ToList();
                 }
 
+                // The current time is read once, so every row is compared against the same instant.
+                var now = DateTimeOffset.Now;
                 foreach (var entity in existEntities)
                 {
                     if (entity == null)
@@ -359,8 +405,18 @@
 
                     if (entity.Progress == AzureUtil.ProgressRequestTemplate || entity.Progress == AzureUtil.ProgressProcessingTemplate)
                     {
-                        // A row still requested or processing is reported as Waiting with Success
-                        // as a placeholder callback result.
+                        if (IsOverdue(entity, now, waitLimit))
+                        {
+                            // An overdue device gets the same values as one without any answer.
+                            // Its row is kept, because a missing row would turn the next poll into
+                            // an error for every device.
+                            Logger.Warn(LogCategory.AzureUtil, $"overdue: {entity.DeviceId}, TID: {entity.RowKey}, Progress{entity.Progress}");
+                            results.Add(entity.DeviceId, (AzureUtil.AzureResult.Error, CallbackResult.NoResponseError, new ClientApplicationLog()));
+                            continue;
+                        }
+
+                        // A row still requested or processing within the limit is reported as
+                        // Waiting with Success as a placeholder callback result.
                         Logger.Debug(LogCategory.AzureUtil, $"wait: {entity.DeviceId}, TID: {entity.RowKey}, Progress{entity.Progress}");
                         results.Add(entity.DeviceId, (AzureUtil.AzureResult.Waiting, CallbackResult.Success, new ClientApplicationLog()));
                         continue;
@@ -381,8 +437,8 @@
                     Logger.Error(LogCategory.AzureUtil, $"wait: {entity.DeviceId}, TID: {entity.RowKey}, Progress{entity.Progress}");
                 }
 
-                // Only devices whose rows were waiting or done appear in the result. Unlike the
-                // single-row poll, no rows are deleted here.
+                // Only devices whose rows were waiting, overdue or done appear in the result.
+                // Unlike the single-row poll, no rows are deleted here.
                 return results.Select(x => (x.Key, x.Value.Item1, x.Value.Item2, x.Value.Item3 )).ToList();
             }
             catch (Exception ex)
@@ -423,6 +479,31 @@
                 Logger.Error(LogCategory.AzureUtil, ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row has stayed unchanged for longer than the given limit. Shared by the
+        /// pick-up and by both polls, so that all of them judge the age of a row alike. The caller
+        /// makes sure that the row is unfinished.
+        /// </summary>
+        /// <param name="entity">The row of the instant task</param>
+        /// <param name="now">The instant at which the age is measured</param>
+        /// <param name="waitLimit">The longest accepted age, or null for no limit</param>
+        /// <returns>true: the limit is exceeded, false: within the limit, or no limit given</returns>
+        private static bool IsOverdue(BradminTableEntity entity, DateTimeOffset now, TimeSpan? waitLimit)
+        {
+            // A row without a timestamp has no known age. It is never called overdue, since a false
+            // error is worse than one more wait.
+            if (!waitLimit.HasValue || entity.Timestamp == default(DateTimeOffset))
+            {
+                return false;
+            }
+
+            // Timestamp is the server's last-modified time, so every write to the row, such as
+            // marking it processing, starts the wait again. For example, with a limit of 10 minutes
+            // a row last changed 11 minutes ago is overdue, while one changed exactly 10 minutes
+            // ago is not.
+            return now - entity.Timestamp > waitLimit.Value;
         }
 
         /// <summary>
